The navigation test answers the leave question twice, and each time it spells out reaching into the popup's buttons and checking that the popup closes, in two different shapes. Answering a popup should be expressed once, so both answers read alike and neither can lose its closing check.

The end of the screen stack test answers the leave popup two times. For the first answer it taps `popup.buttons[0].button.gameObject` and asserts that `PopupManager.Instance.CurrentPopup` is null. For the second it casts `CurrentPopup` to `GenericPopup` inside the tap expression, goes to `buttons[1]`, and makes the same null assertion after a log check. The two are the same step, but the inline cast and the different order hide that, and the closing check has to be remembered at each answer.

I want one private static helper, `AnswerPopup`, that takes the button index, casts the current popup, taps that button and asserts that no popup remains. It reads the popup from `PopupManager` rather than taking it as a parameter, because otherwise the second answer would still need the cast at the call. I keep `PlayerFlows.Back()` out of it: Back is what this test is about, so it should stay in plain sight. The header and body assertions also stay in the test, since they describe the leave question and not answering popups in general.

With index 0, the present lines tap the first button, expect a null `CurrentPopup` and then expect `home` to be the open screen. `AnswerPopup(0)` does the same tap and null check, and the `home` assertion still follows it. With index 1, the present lines tap the second button, look for "Unable to quit!" in the log and then expect null. `AnswerPopup(1)` expects null first and the log check comes after. Both conditions are still required; only which one fails first could differ, and the log entry is probably still there to find once the popup has closed.

If no popup is open, the cast yields null and reading `buttons` throws, just as the inline form does today, so a missing popup still fails the test. The comment at the second answer should say where the closing is checked. No new case is needed, because every existing assertion keeps its meaning.

@@ -18,6 +18,15 @@
         static FurnitureData[] BrandedItems()
         {
             return ItemManager.availableItems.Where(item => Engine.GameData.brandDict[item.brandID].showInList).ToArray();
+        }
+
+        // Taps the button at the given index on the open popup and checks that this closes it,
+        // with no other popup left open.
+        static void AnswerPopup(int button)
+        {
+            var popup = (GenericPopup)PopupManager.Instance.CurrentPopup;
+            EventSystem.Tap(popup.buttons[button].button.gameObject);
+            Assert.Null(PopupManager.Instance.CurrentPopup);
         }
 
         [Fact]
@@ -66,16 +75,14 @@
                 var popup = (GenericPopup)PopupManager.Instance.CurrentPopup;
                 Assert.Equal("ARE YOU SURE?", popup.headerLabel.text);
                 Assert.Equal("Do you want to leave Design Home?", popup.boldBodyLabel.text);
-                EventSystem.Tap(popup.buttons[0].button.gameObject);
-                Assert.Null(PopupManager.Instance.CurrentPopup);
+                AnswerPopup(0);
                 Assert.Same(home, Engine.screen.OpenScreen);
 
                 PlayerFlows.Back();
                 // The second button tries to quit; under the host this only logs "Unable to
-                // quit!", and the popup closes.
-                EventSystem.Tap(((GenericPopup)PopupManager.Instance.CurrentPopup).buttons[1].button.gameObject);
+                // quit!". AnswerPopup checks that the popup closes.
+                AnswerPopup(1);
                 Assert.True(log.Has("Unable to quit!"));
-                Assert.Null(PopupManager.Instance.CurrentPopup);
             }
         }
 
